The job tests only ever follow tracking one way: a scene finds its target, loses it, and the test stops at the error message or the "Lost" label. Nothing checks that the painting, the dance, the SLAM hud or the tracker itself recover when the target comes back, that the lost-time counter starts again with each loss, or that a short loss stays below the 5 s error limit. A scene that can lose its target but never find it again would pass every test. Tests should pin down that recovery for every tracking path.

The tracking tests all run the same arc. The painting test recognises the painting, feeds a black frame, waits 5.1 s and sees the error message. The dance test tracks, loses, waits 0.3 s and then 5 s, and sees its error message. The hud test stops at "State : Lost...". The library test steps the tracker through start, successful and lost and then destroys it. Every one of them ends in the lost state. None feeds a good frame after a bad one.

That leaves the second half of the scenes' job untested. In a museum visitors point the phone away and back all the time, so recovery is the ordinary path, not an edge case. A scene could hide the painting at x 10000 for good after the first loss, keep the AR camera at depth 0, leave the hud on "Lost...", or keep counting lost time across recognitions. The existing tests would pass in all of those cases. The comments already state the rules I want to pin down: the error appears after more than 5 s without recognition, the camera drops to depth 0 only after about 0.3 s of loss, and the "find" log is written once per track, not once per frame. Each of these rules implies something about the second track, and nothing checks it.

I could put the recovery steps at the end of the existing tests. In a few places I do: the hud test and the library test end right where recovery starts, so extending them is natural. The painting and dance tests, though, end by dismissing the error message, which also resets the counter and, for the dance, hands the page to gyro mode. Recovery after a dismissed error is a different question from recovery after a short loss. So I give each of these its own test, starting from OpenMuseum or TrackDance. That way one failure does not hide the other.

For the painting I add a test that recognises painting.ppm, keeps the position, and then loses the painting for 4 s. It checks that x is 10000 and that no error message is shown yet. It then feeds painting.ppm again. The same frame should put the painting back within 0.01 of the first place, hide the scan tip, leave the gyro on, and set tangkaIsLostCurrentTime to 0. The decisive case follows: a second 4 s loss. If the counter carried over, the total would be 8 s, well past the limit, and the error would show. With the counter reset by recognition, it stays hidden at 4 s and appears after a further 1.1 s, which makes 5.1 s of that loss, the same figure the existing test uses.

A second painting test covers the other recovery route. It shows the scan tip, feeds black frames for 5.1 s without ever recognising anything, and checks that the error is up. Then it runs "camera none", clicks the error message, and feeds painting.ppm. The painting should land by the same rule the first test states: x above 0.5, y above 0.3, z at 3. The scan tip and the error message should both be hidden, and the gyro should be on. This reuses the first test's placement assertion word for word, so both tests use the same rule for "placed correctly".

For the dance the new test separates a short loss from a long one. After black.ppm and 0.1 s the dance is hidden but the camera keeps depth 2. Feeding room.ppm with a 0.1 s wait brings the dance back, and the log count for "find" becomes 2. That is where the once-per-track comment becomes checkable from both sides. Assert.Single covers the repeat within one track, and a count of 2 covers the new track. A 0.3 s loss then drops the depth to 0, and tracking again returns it to 2, with a third "find". The test ends like the painting one: two 4 s losses with a track between them show no error, and 1.3 s more, giving 5.3 s of loss as in the existing dance test, does show it. I take room.ppm as the textured frame because the mode controller test already uses it to find the dance, and TrackDance probably feeds the same picture.

The existing painting and dance tests get sharper rather than longer. Today they check the error only after the full wait. A message that appeared at once on the first black frame would satisfy them. I split the painting's 5.1 s into 4.9 s, checked as still hidden, and 0.2 s more. I split the dance's 5 s after the 0.3 s step into 4.6 s and 0.4 s, so the hidden check falls at 4.9 s of loss and the shown check at 5.3 s, exactly as before. Right after the dance's black frame I also check depth 2 and no error. That states the "only after about 0.3 s" comment directly instead of leaving it to the one check after the wait.

The mode controller gets a test for the path back opens. Back hides both models and clears HasSlamFound, and the existing test stops there. The new test runs open2, room.ppm, SetSlamState and a 0.1 s wait, with no open1 before it. It expects the dance to be shown and the found flag to be set. Then back clears both, and the same sequence must find the dance again, with the painting hidden and the gyro off. A second back must still report code 1 to the activity. I compare against the last call, as the existing test does, and do not count calls, because OpenMuseum may record its own activity calls first.

The hud test now feeds room.ppm after "Lost..." and expects "State : Tracking..." again. It also expects the "Savedate At " stamp to keep its first place, which is what the comment at the top of that test promises across state changes.

At the library level the frame list becomes room, room, black, room, and the expected states become START, SUCCESSFUL, LOST, SUCCESSFUL. Today poses[1] has entries 0, 5 and 6 rounding to 1, 0 and 1. The recovered poses[3] must round to the same values, since it is the same picture. I update the comment above the list so it no longer says the steps end at lost. A separate test then runs three rounds of a black frame followed by a room frame on a fresh tracker, after the start and successful frames. Each round must report LOST and then SUCCESSFUL with the same three entries. This catches a tracker that recovers once but not a second time, which one extra frame cannot. Like the first test, it writes the empty vocabulary, creates the tracker and destroys it at the end. It reuses Track, so pinning and freeing stay in one place.

One risk is how Do handles frames. The existing tests check state right after "camera frames/black.ppm", so the camera step probably processes a frame at once. I still add a 0.1 s wait after each return to room.ppm, as the mode controller test does, so SLAM gets more than one frame to relocalise. The painting returns are checked right after the frame, as the existing painting test does, because recognition there is already known to act within the camera step.

Finally, the header comment says what each test drives, and it should now say that the tracking tests go through loss and back. I extend that sentence and keep the rest of the header as it is. The class name, the helpers and every existing assertion except the library test's list of expected states stay. Only the waits around two error checks are split, and each still adds up to its old total.

@@ -2,8 +2,10 @@
  * Drives the museum app end to end through the scripted actions of Scenes, then checks scene
  * objects, player prefs, recorded activity calls and GUI labels. Each test builds on OpenMuseum or
  * TrackDance and feeds clicks, typed text, messages, gyro and tilt readings and camera frames
- * through Do. The last tests skip the scenes and call the SLAM and recognizer bindings directly,
- * pinning managed pixel buffers for the native side. Static state in EngineHost and HiAREngine
+ * through Do. The tracking tests also run each scene through a loss and back again, since the
+ * painting, the dance, the SLAM hud and the tracker must all recover without a restart. The last
+ * tests skip the scenes and call the SLAM and recognizer bindings directly, pinning managed pixel
+ * buffers for the native side. Static state in EngineHost and HiAREngine
  * carries over between actions, and the Scenes constructor sets it afresh before each test.
  */
 using System;
@@ -105,7 +107,11 @@
         // deactivated.
         Assert.Equal(10000, Find("Tangka").transform.position.x);
         Assert.True(Find("TheScanningTipOfTangka").activeSelf);
-        Do("wait 5.1");
+        // The error message stays hidden while the loss is shorter than 5 s.
+        Assert.False(Find("TheErrorMessageOfTangka").activeSelf);
+        Do("wait 4.9");
+        Assert.False(Find("TheErrorMessageOfTangka").activeSelf);
+        Do("wait 0.2");
         // After more than 5 s without recognition the error message appears.
         Assert.True(Find("TheErrorMessageOfTangka").activeSelf);
         Do("camera none", "click TheErrorMessageOfTangka");
@@ -115,6 +121,54 @@
     }
 
     [Fact]
+    public void PaintingReturnsToItsPlaceWhenRecognisedAgain()
+    {
+        OpenMuseum();
+        Do("send Canvas messageForAndroid {\"sceneCode\":\"31\"}", "gyro 0.70710678 0 0 0.70710678", "wait 0.3", "camera frames/painting.ppm");
+        Vector3 first = Find("Tangka").transform.position;
+
+        // Four seconds of loss stay under the 5 s limit, so no error message is shown yet.
+        Do("camera frames/black.ppm", "wait 4");
+        Assert.Equal(10000, Find("Tangka").transform.position.x);
+        Assert.False(Find("TheErrorMessageOfTangka").activeSelf);
+
+        Do("camera frames/painting.ppm");
+        // The same frame puts the painting back where it stood before the loss, and the scan tip
+        // goes away again.
+        Vector3 again = Find("Tangka").transform.position;
+        Assert.True(Vector3.Distance(first, again) < 0.01f, again.ToString());
+        Assert.False(Find("TheScanningTipOfTangka").activeSelf);
+        Assert.True(Input.gyro.enabled);
+        // Recognition clears the lost-time counter, so the next loss is timed from 0.
+        Assert.Equal(0, Get<HiAREngineMonoBehaviour>("HiARCamera").tangkaIsLostCurrentTime);
+
+        // The two losses together pass 5 s, yet the error message waits for the second loss alone
+        // to pass 5 s.
+        Do("camera frames/black.ppm", "wait 4");
+        Assert.True(Find("TheScanningTipOfTangka").activeSelf);
+        Assert.False(Find("TheErrorMessageOfTangka").activeSelf);
+        Do("wait 1.1");
+        Assert.True(Find("TheErrorMessageOfTangka").activeSelf);
+    }
+
+    [Fact]
+    public void PaintingIsFoundAgainAfterTheErrorIsDismissed()
+    {
+        OpenMuseum();
+        Do("send Canvas messageForAndroid {\"sceneCode\":\"31\"}", "gyro 0.70710678 0 0 0.70710678", "wait 0.3", "camera frames/black.ppm", "wait 5.1");
+        Assert.True(Find("TheErrorMessageOfTangka").activeSelf);
+        Do("camera none", "click TheErrorMessageOfTangka", "camera frames/painting.ppm");
+
+        // After the error is dismissed the scan goes on, and the painting lands as it does on a
+        // first recognition.
+        Vector3 place = Find("Tangka").transform.position;
+        Assert.True(place.x > 0.5f && place.y > 0.3f && Math.Abs(place.z - 3) < 0.01f, place.ToString());
+        Assert.False(Find("TheScanningTipOfTangka").activeSelf);
+        Assert.False(Find("TheErrorMessageOfTangka").activeSelf);
+        Assert.True(Input.gyro.enabled);
+    }
+
+    [Fact]
     public void DanceSceneTracksTexturedFrames()
     {
         TrackDance();
@@ -126,14 +180,53 @@
 
         Do("camera frames/black.ppm");
         Assert.False(Find("Tiaoqiamu").activeSelf);
+        // A lost frame hides the dance at once, but the camera keeps depth 2 until the loss has
+        // lasted about 0.3 s.
+        Assert.Equal(2, Get<Camera>("ARCamera").depth);
+        Assert.False(Find("TheErrorMessageOfTiaoqiamu").activeSelf);
         Do("wait 0.3");
         Assert.Equal(0, Get<Camera>("ARCamera").depth);
-        Do("wait 5");
+        // At 4.9 s of loss the error message is still hidden; by 5.3 s it is shown.
+        Do("wait 4.6");
+        Assert.False(Find("TheErrorMessageOfTiaoqiamu").activeSelf);
+        Do("wait 0.4");
         Assert.True(Find("TheErrorMessageOfTiaoqiamu").activeSelf);
         Do("click TheErrorMessageOfTiaoqiamu");
         // Dismissing the dance error message hands the page back to gyro mode.
         Assert.True(Get<TKPageController>("Canvas").isGyro);
         Assert.Single(logs, "find");
+    }
+
+    [Fact]
+    public void DanceSceneTracksAgainAfterALoss()
+    {
+        TrackDance();
+        // A loss shorter than about 0.3 s hides the dance but leaves the AR camera in front.
+        Do("camera frames/black.ppm", "wait 0.1");
+        Assert.False(Find("Tiaoqiamu").activeSelf);
+        Assert.Equal(2, Get<Camera>("ARCamera").depth);
+
+        Do("camera frames/room.ppm", "wait 0.1");
+        Assert.True(Find("Tiaoqiamu").activeSelf);
+        Assert.Equal(2, Get<Camera>("ARCamera").depth);
+        Assert.False(Find("TheErrorMessageOfTiaoqiamu").activeSelf);
+        // Each track writes its own "find" log, so the return after the loss is the second.
+        Assert.Equal(2, logs.Count(l => l == "find"));
+
+        // A longer loss drops the camera to depth 0, and tracking again brings it back to 2.
+        Do("camera frames/black.ppm", "wait 0.3");
+        Assert.Equal(0, Get<Camera>("ARCamera").depth);
+        Do("camera frames/room.ppm", "wait 0.1");
+        Assert.True(Find("Tiaoqiamu").activeSelf);
+        Assert.Equal(2, Get<Camera>("ARCamera").depth);
+        Assert.Equal(3, logs.Count(l => l == "find"));
+
+        // The lost time starts again with each loss: two losses of 4 s with a track between them
+        // show no error message, and the second loss alone shows it after 5.3 s.
+        Do("camera frames/black.ppm", "wait 4", "camera frames/room.ppm", "wait 0.1", "camera frames/black.ppm", "wait 4");
+        Assert.False(Find("TheErrorMessageOfTiaoqiamu").activeSelf);
+        Do("wait 1.3");
+        Assert.True(Find("TheErrorMessageOfTiaoqiamu").activeSelf);
     }
 
     [Fact]
@@ -155,6 +248,26 @@
     }
 
     [Fact]
+    public void ModeControllerFindsTheDanceAgainAfterBack()
+    {
+        OpenMuseum();
+        Do("send MainCamera open2", "camera frames/room.ppm", "send HiARCamera SetSlamState", "wait 0.1");
+        Assert.True(Find("Tiaoqiamu").activeSelf && HiAREngine.HasSlamFound);
+        Do("send MainCamera back");
+        Assert.False(Find("Tiaoqiamu").activeSelf || HiAREngine.HasSlamFound);
+
+        // Because back cleared the found flag, opening the dance again goes through SLAM once
+        // more and shows the model.
+        Do("send MainCamera open2", "camera frames/room.ppm", "send HiARCamera SetSlamState", "wait 0.1");
+        Assert.True(Find("Tiaoqiamu").activeSelf && HiAREngine.HasSlamFound);
+        Assert.False(Find("Tangka").activeSelf || Input.gyro.enabled);
+        // The second back still reports code 1.
+        Do("send MainCamera back");
+        Assert.False(Find("Tiaoqiamu").activeSelf || HiAREngine.HasSlamFound);
+        Assert.Equal("activity.message(1)", EngineHost.ActivityCalls.Last());
+    }
+
+    [Fact]
     public void GyroCamerasFollowTheAttitude()
     {
         OpenMuseum();
@@ -249,6 +362,10 @@
         Assert.Equal("State : Tracking...", EngineHost.GuiLabels[Find("Record")].Last());
         Do("camera frames/black.ppm");
         Assert.Equal("State : Lost...", EngineHost.GuiLabels[Find("Record")].Last());
+        // Tracking again turns the label back, and the Save stamp keeps its first place.
+        Do("camera frames/room.ppm", "wait 0.1");
+        Assert.Equal("State : Tracking...", EngineHost.GuiLabels[Find("Record")].Last());
+        Assert.StartsWith("Savedate At ", EngineHost.GuiLabels[Find("Record")][0]);
     }
 
     [Fact]
@@ -347,11 +464,13 @@
         for (int i = 0; i < room.Length; i++)
             room[i] = (byte)(i / 4 % 2 * 200);
         // Two textured frames then a black one step the tracker through start, successful and
-        // lost.
-        HiarSlamPose[] poses = new[] { room, room, new byte[room.Length] }.Select(pixels => Track(slam, pixels)).ToArray();
-        Assert.Equal(new[] { HiarSlamState.HIAR_SLAM_STATE_START, HiarSlamState.HIAR_SLAM_STATE_SUCCESSFUL, HiarSlamState.HIAR_SLAM_STATE_LOST }, poses.Select(p => p.state));
-        // Entries 0, 5 and 6 of the successful pose round to 1, 0 and 1.
+        // lost, and a textured frame after the loss brings it back to successful.
+        HiarSlamPose[] poses = new[] { room, room, new byte[room.Length], room }.Select(pixels => Track(slam, pixels)).ToArray();
+        Assert.Equal(new[] { HiarSlamState.HIAR_SLAM_STATE_START, HiarSlamState.HIAR_SLAM_STATE_SUCCESSFUL, HiarSlamState.HIAR_SLAM_STATE_LOST, HiarSlamState.HIAR_SLAM_STATE_SUCCESSFUL }, poses.Select(p => p.state));
+        // Entries 0, 5 and 6 of the successful pose round to 1, 0 and 1, and the recovered pose
+        // agrees with it.
         Assert.Equal(new[] { 1f, 0f, 1f }, new[] { 0, 5, 6 }.Select(i => (float)Math.Round(poses[1].poseArray_CV[i], 3)));
+        Assert.Equal(new[] { 1f, 0f, 1f }, new[] { 0, 5, 6 }.Select(i => (float)Math.Round(poses[3].poseArray_CV[i], 3)));
 
         float[] projection = new float[16];
         SlamPlugin.hiarSlamConvertCameraIntrinsicsToGL(0.1f, 1000f, ref intrinsics, projection);
@@ -371,6 +490,32 @@
         // On iPhone the binding throws rather than calling into the library.
         EngineHost.Platform = RuntimePlatform.IPhonePlayer;
         Assert.ThrowsAny<Exception>(() => SlamPlugin.hiarSlamGetVersion(out version));
+    }
+
+    [Fact]
+    public void SlamRecoversAfterEveryLoss()
+    {
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "HiARVoc.dat"), "");
+        hiarSlamCameraIntrinsics intrinsics;
+        IntPtr slam = IntPtr.Zero;
+        Assert.Equal(0, SlamPlugin.hiarSlamGetSystemCameraIntrinsics(0, out intrinsics));
+        Assert.Equal(0, SlamPlugin.hiarSlamCreate(1, Application.persistentDataPath, 2, ref intrinsics, ref slam));
+
+        byte[] room = new byte[64 * 48 * 4], black = new byte[room.Length];
+        for (int i = 0; i < room.Length; i++)
+            room[i] = (byte)(i / 4 % 2 * 200);
+        Assert.Equal(HiarSlamState.HIAR_SLAM_STATE_START, Track(slam, room).state);
+        Assert.Equal(HiarSlamState.HIAR_SLAM_STATE_SUCCESSFUL, Track(slam, room).state);
+        // Three rounds of a black frame followed by a textured one: every loss is reported, and
+        // every return is successful with the same pose entries as the first track.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.Equal(HiarSlamState.HIAR_SLAM_STATE_LOST, Track(slam, black).state);
+            HiarSlamPose back = Track(slam, room);
+            Assert.Equal(HiarSlamState.HIAR_SLAM_STATE_SUCCESSFUL, back.state);
+            Assert.Equal(new[] { 1f, 0f, 1f }, new[] { 0, 5, 6 }.Select(i => (float)Math.Round(back.poseArray_CV[i], 3)));
+        }
+        Assert.Equal(0, SlamPlugin.hiarSlamDestroy(slam));
     }
 
     /// <summary>
